The actor selection dialog always prints the bare actor name on its name plate. A screen that opens the dialog has no way to say anything else about the actor being browsed, for example that they are already cast or which role they would play, so the player finds out only after choosing. Let a caller of Show optionally supply the text shown for each actor, both when the dialog opens and after every step. Where the caller has nothing to say about an actor, the plain name should appear. Existing calls must keep working and look the same as now.

The name plate gets its text in two places. When a selector is bound, the actorSelector setter writes MUChara.Infos[_actorSelector.selectedActor].name into _nameText. When a step finishes, the callback inside Move writes the same expression again. Both are fixed lookups, and the public Show takes only the selector, the button actions, the labels and a completion, so the caller has no influence over what the plate says. That is the whole cause of the gap: the dialog knows which actor is on display, the caller knows what matters about that actor, and nothing connects the two.

What I want is an optional function on Show that receives an MUChara.ID and returns a string. A single fixed string would not do, because the plate changes with every step and the caller cannot know in advance which actors the player will visit. Handing the Text component out to callers would let them write to it, but they would then have to track the end of each move themselves and would race with the dialog's own write in Move. A function asked at the moment the plate is written avoids both problems and leaves the timing where it already is.

Order matters in Show. Binding the selector already writes the plate, so the function has to be stored on the content before the selector is assigned. The public Show currently passes GetContent() straight into the private overload; I hold the content in a local first, store the function on it, and then call the same overload with the same remaining arguments. The private overload needs no new parameter, since the content already carries what the setter will read.

Because the lookup exists twice, adding the choice to each copy would invite them to drift, with the opening text and the text after a step following different rules. I put the decision into one helper that reads the selected actor, asks the caller's function if there is one, and otherwise returns the name from MUChara.Infos. The setter and the Move callback both use it. In the setter it sits inside the branch where _actorSelector is not null, and the other branch still clears the text to null.

Take a caller that returns "A (cast)" for an actor named "A" and null for an actor named "B". Under the present lines, opening on the first and stepping to the second shows "A" and then "B". Under the new lines the plate shows "A (cast)" on opening and "B" once the step finishes, because null means the caller has nothing to add. For a caller that passes no function, the helper goes directly to the lookup, so the same sequence still reads "A" and then "B".

An empty string deserves a decision of its own. I treat only null as a request for the name and keep an empty string as given, so a caller can blank the plate on purpose. When the function does return text, MUChara.Infos is not consulted for that actor at all. In Move the existing check that _nameText is not null stays around the write, so a callback that arrives when the text is gone neither writes nor asks the caller for anything. A step that does not report finished also leaves the text untouched.

Compatibility rests on the new parameter being last and optional. The profile, story event, rehearsal, regular story and training screens call Show with the selector followed by an action, and those calls compile and behave as they do now. ShowNavigation, which the selector itself uses for the tutorial, I leave with plain names; it probably forwards to Show in some cases, and an optional trailing parameter does not disturb that.

A test should pin down the opening text and the text after a finished step separately, since they come from different paths. It should cover a function that returns text, one that returns null, one that returns an empty string, and no function at all. It is also worth checking that the function receives the newly selected actor after a step, not the one the player has just left.

@@ -36,6 +36,13 @@
 	/// </summary>
 	private MUActorSelector							_actorSelector = null;
 
+	/// <summary>
+	/// Optional text source for the name plate, given by the caller of Show. It receives the id of
+	/// the selected actor; null from it means that the plain name is shown. Must be set before the
+	/// selector is bound, because binding already writes the name plate.
+	/// </summary>
+	private System.Func<MUChara.ID, string>			_nameCaption = null;
+
     // ================================================================
     // Methods.
     // -------------------------
@@ -44,6 +51,11 @@
     }
 
 
+	/// <summary>
+	/// Opens the dialog on the selector's current actor. nameCaption can replace the name shown for
+	/// an actor; it is asked when the dialog opens and after every finished step. Without it, or
+	/// when it returns null, the name plate shows the actor's name.
+	/// </summary>
 	static public void Show(
 				MUActorSelector	actorSelector,
 				System.Action	okAction = null,
@@ -51,9 +63,13 @@
 				string			title = null,
 				string			okText = null,
 				string			cancelText = null,
-				System.Action	completion = null) {
+				System.Action	completion = null,
+				System.Func<MUChara.ID, string>	nameCaption = null) {
 		
-		Show(GetContent(), actorSelector, okAction, cancelAction, title, okText, cancelText, completion);
+		// Set before the inner Show, which binds the selector and so writes the first caption.
+		var content = GetContent();
+		content._nameCaption = nameCaption;
+		Show(content, actorSelector, okAction, cancelAction, title, okText, cancelText, completion);
 	}
 
 	static private MUDCActorSelector Show(
@@ -199,9 +215,7 @@
 			_actorSelector = value;
 			if(_actorSelector != null) {
 				_actorImage.renderCamera = _actorSelector.renderCamera;
-				// The selected actor's id indexes MUChara.Infos directly to get the displayed
-				// name.
-				_nameText.text = MUChara.Infos[_actorSelector.selectedActor].name;
+				_nameText.text = GetNamePlateText();
 			} else {
 				_actorImage.renderCamera = null;
 				_nameText.text = null;
@@ -260,6 +274,22 @@
 			Move(-1);
 	}
 
+	/// <summary>
+	/// Text for the selected actor: the caller's caption if it gives one, otherwise the name.
+	/// </summary>
+	string GetNamePlateText() {
+		var actor = _actorSelector.selectedActor;
+		if(_nameCaption != null) {
+			// Only null falls back to the name; an empty string is kept as it is.
+			string caption = _nameCaption(actor);
+			if(caption != null) {
+				return caption;
+			}
+		}
+		// The actor's id indexes MUChara.Infos directly.
+		return MUChara.Infos[actor].name;
+	}
+
 	void Move(int mv) {
 		// Fades out over 0.3 seconds. The name and the fade-in happen only when the selector
 		// reports finished; otherwise the plate stays faded.
@@ -267,7 +297,7 @@
 		_actorSelector.Move(mv, (bool finished) => {
 			if(finished) {
 				if(_nameText != null) {
-					_nameText.text = MUChara.Infos[_actorSelector.selectedActor].name;
+					_nameText.text = GetNamePlateText();
 				}
 				if(_namePlate != null) {
 					_namePlate.Fade(1.0f, 0.3f);
